Trade history gives price, size and aggressor flag for one trade at a time only. A script that needs traded volume, volume for one aggressor flag or a volume-weighted price over the last N trades must loop over offsets itself. Offsets count back from the current end of the history, so a trade arriving mid-loop shifts the rest and the result is silently wrong.

Let scripts ask for these three figures over a run of consecutive trades, optionally ending at an earlier offset. Runs outside the history should be rejected. Existing single-trade results must stay as they are.

The accessors here all answer a question about one trade. GetPrice checks its offset and returns cashItem[Count - 1 - offset, 1], GetSize returns the volume at num - 1 - offset, and GetAggressor fetches the interval at Count - 1 - offset and reads its flag. Nothing in these members answers a question about several trades together, although volume, volume per aggressor side and average traded price are natural things to ask of a list of trades.

A script can build these figures from the single-trade calls, but the result is not dependable. An offset is relative to Count, and every call works out its position again. If the history grows between two calls, offset 1 no longer means the trade it meant a moment ago. For a live instrument that is probably an ordinary situation, because ticks can arrive while a script is calculating.

A small example shows the effect. Suppose there are five trades at indexes 0 to 4, with sizes 2, 1, 4, 3 and 5, and a script wants the volume of the last three, which is 12. It calls GetSize(0) and gets 5. Then a trade of size 7 is appended at index 5. GetSize(1) now resolves to index 4 and returns 5 again, and GetSize(2) resolves to index 3 and returns 3. The script ends up with 13, which is neither the old answer of 12 nor the new one of 15.

The cure is to turn the offset into an absolute index once and then walk absolute indexes. That has to happen inside this class, because cashItem is what accepts absolute indexes and the public accessors accept only offsets. I therefore add GetTotalSize, GetAggressorSize and GetAveragePrice, each taking a count and an offset that defaults to 0 like the existing accessors. With the same five trades, GetTotalSize(3) fixes the last index at 4 and reads indexes 4, 3 and 2. It returns 12 even if a sixth trade is appended during the loop.

I considered writing the new methods as loops over GetSize, GetPrice and GetAggressor. That would be shorter, but it would only move the shifting offset from the script into this class. Returning an array of trades for the script to sum is another option, but it allocates a copy for every calculation and still leaves the arithmetic to each script. Summing over fixed indexes avoids both drawbacks.

The range check and the index calculation belong together, since both must use the same value of Count. GetLastIndex reads Count into num, validates the offset and the count against it, and returns num - 1 - offset. SumSizes starts from that index and adds the sizes of the trades its predicate accepts, so the plain total and the per-aggressor total share one loop. GetAveragePrice needs two sums at once, so it has its own loop, but it obtains its start from the same GetLastIndex.

For the bounds I want an empty run to be legal. A script that asks for the smaller of 100 and Count passes 0 on an empty history, and a total of 0 is a more useful answer there than an exception. So GetLastIndex accepts an offset equal to Count, which leaves room only for a count of 0. This is deliberately looser than GetSize, whose message requires an offset smaller than Count. A negative value, or a count larger than num - offset, raises ArgumentOutOfRangeException for the argument at fault. Comparing with num - offset also avoids the integer overflow that offset + count could cause for a very large count.

A run that is too long could instead be shortened to what exists. I prefer to reject it, because a script that asks for 100 trades and silently gets a figure for 40 cannot tell the difference. With five trades, GetTotalSize(3, 2) covers indexes 2, 1 and 0 and returns 7, while GetTotalSize(4, 2) throws for count because only three trades remain from that offset.

The average price is the sum of price times size divided by the sum of sizes. With prices 100 to 104 for the same five trades, the last three give 520 + 309 + 408 = 1237, and 1237 divided by 12 is about 103.08. If the total size is 0, either because the run is empty or because every trade in it has size 0, there is no meaningful price. I return double.NaN in that case, since 0 could be mistaken for a real price, and I state this in the doc comment.

The aggressor total should classify trades exactly as GetAggressor does, including the rule that a missing interval counts as NotSet. To keep that rule in one place, I move the interval lookup into GetAggressorAt, which takes an absolute index. GetAggressor then passes Count - 1 - offset to it and still makes no offset check, so its answers do not change. Asking for the NotSet total consequently includes trades without an interval, and the parameter description says so. The caller supplies the flag, so this class does not have to decide which flags count as buying or selling.

For existing users this is purely additive: no existing public signature changes. A volume indicator casts its data series to this class, and that cast is unaffected. One assumption still has to be checked: fixed indexes are stable only if the history grows at the end. If the underlying store ever discards its oldest entries during a calculation, absolute indexes would shift too, although the single-trade accessors would be exposed to a similar race between reading Count and reading the value.

Tests should pin down the totals for a run at offset 0 and at a later offset, including one that reaches index 0. They should also cover an empty run on an empty history, a count one too large, negative arguments, and a count of int.MaxValue with a non-zero offset. For the average, a run of zero-size trades should give NaN. For the flags, a trade without an interval should count under NotSet, and the totals over all flags should add up to GetTotalSize. The most valuable case appends a trade while a run is being summed and expects the result for the original run.

@@ -7,7 +7,7 @@
     using AggressorFlag = com.TalnoNor.Trading.message.Quote3Message.AgressorFlagType;
 
     /// <summary>
-    /// Ticks history holder
+    /// Ticks history holder. Gives single trades by offset and totals over runs of consecutive trades
     /// </summary>
     public sealed class TradeData : HistoricalData
     {
@@ -21,8 +21,19 @@
         public AggressorFlag GetAggressor(int offset = 0)
         {
             // No offset check is made here. A missing interval gives NotSet.
-            var interval = cashItem.GetInterval(Count - 1 - offset);
-            return interval == null ? AggressorFlag.NotSet : interval.AgressorFlag;
+            return GetAggressorAt(Count - 1 - offset);
+        }
+
+        /// <summary>
+        /// Gets total size of the trades with the given aggressor flag in a run of consecutive trades
+        /// </summary>
+        /// <param name="aggressor">Aggressor flag to match. NotSet also matches trades without an interval</param>
+        /// <param name="count">Number of trades in the run</param>
+        /// <param name="offset">Trade offset index at which the run ends</param>
+        /// <returns>The total size of the matching trades, 0 if there are none</returns>
+        public double GetAggressorSize(AggressorFlag aggressor, int count, int offset = 0)
+        {
+            return SumSizes(count, offset, index => GetAggressorAt(index) == aggressor);
         }
 
         /// <summary>
@@ -51,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets average price of a run of consecutive trades, weighted by trade size
+        /// </summary>
+        /// <param name="count">Number of trades in the run</param>
+        /// <param name="offset">Trade offset index at which the run ends</param>
+        /// <returns>The average price, or NaN if the total size of the run is 0</returns>
+        public double GetAveragePrice(int count, int offset = 0)
+        {
+            int last = GetLastIndex(count, offset);
+            double turnover = 0;
+            double total = 0;
+            for (int index = last; index > last - count; index--)
+            {
+                double size = cashItem.GetVolume(index);
+                turnover += cashItem[index, 1] * size;
+                total += size;
+            }
+            return total == 0 ? double.NaN : turnover / total;
+        }
+
+        /// <summary>
         /// Offers size of a trade at an appropriate position in trades array
         /// </summary>
         /// <param name="offset">Trade offset index</param>
@@ -67,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets total size of a run of consecutive trades
+        /// </summary>
+        /// <param name="count">Number of trades in the run</param>
+        /// <param name="offset">Trade offset index at which the run ends</param>
+        /// <returns>The total size of the trades, 0 for an empty run</returns>
+        public double GetTotalSize(int count, int offset = 0)
+        {
+            return SumSizes(count, offset, index => true);
+        }
+
+        /// <summary>
         /// Offers buyer at an appropriate position in trades array
         /// </summary>
         /// <param name="offset">Trade offset index</param>
@@ -98,6 +140,12 @@
         #endregion
 
         #region private methods
+
+        private AggressorFlag GetAggressorAt(int index)
+        {
+            var interval = cashItem.GetInterval(index);
+            return interval == null ? AggressorFlag.NotSet : interval.AgressorFlag;
+        }
 
         private string GetSourceName(BuyerSeller bs, int offset)
         {
@@ -123,6 +171,36 @@
                 : interval.Brokers.Value.Low16].DisplayText;
         }
 
+        private int GetLastIndex(int count, int offset)
+        {
+            // Count is read once, so trades appended while the run is walked do not shift it.
+            int num = Count;
+            if (offset < 0 || offset > num)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "should be non-negative and not greater than Count");
+            }
+            // An offset equal to Count leaves room for an empty run only.
+            if (count < 0 || count > num - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "should be non-negative and not greater than Count - offset");
+            }
+            return num - 1 - offset;
+        }
+
+        private double SumSizes(int count, int offset, Func<int, bool> include)
+        {
+            int last = GetLastIndex(count, offset);
+            double total = 0;
+            for (int index = last; index > last - count; index--)
+            {
+                if (include(index))
+                {
+                    total += cashItem.GetVolume(index);
+                }
+            }
+            return total;
+        }
+
         #endregion
     }
 }
